Loading the MmoCode table into the grid works directly off the shared recordset. If reading any record fails partway, that recordset stays open, so the next thing that tries to open it fails too. The grid is then left already resized, with some rows new and others still from the previous load. Please make the load all or nothing as far as reading goes: a failed read must still raise its error, but leave the grid as it was and the recordset closed. A successful load must show the same rows, columns and order as today.

ftReadMmoCode currently does two jobs at once. It opens Ado.GAdoRst, takes RecordCount, sets vaSpread1.MaxRows from it, and then alternates between reading a record's fields and writing ten cells, calling MoveNext at the end of each turn. The only Close is the last statement of the method, outside any try block.

That layout has two weaknesses, and both come from mixing the database walk with the grid. The first is that Close is only reached when everything before it succeeds. Any exception inside the loop skips it and leaves the recordset open. The comments next to Open already say that ADO raises an error when Open is called on an open recordset, and the ones next to Close say the recordset is shared. One failed load therefore turns into a second failure somewhere else.

The second is that the grid is changed before anything is known about the records. MaxRows is assigned straight after Open, and each row is overwritten as its record is read. If the third record cannot be read, the first two rows are new and the remaining ones hold whatever an earlier load put there. On screen that looks like a finished list, which is worse than an obviously old one.

Reading can fail for ordinary reasons. The cursor is a keyset one, so the set of keys is fixed at Open while the row data is fetched as the walk goes on. A row that another user deletes in between raises an error when its fields are touched, and so does a dropped connection. The numeric fields also pass through Str.giGetNullValue as text. I do not know how that helper treats odd text, so I would not rely on it never throwing.

The smallest fix would be a try/finally around the existing loop. That would close the recordset, but it would do nothing about the half-written grid. Clearing the grid in a catch block would avoid mixed rows, but it would throw away a good earlier list and add error handling that has to guess what state the control is in. I prefer an order of work in which the grid is simply not touched until reading is over.

So I split the work in two. ftLoadMmoRows opens the recordset, copies every record into a List of string arrays and closes the recordset in a finally block. ftFillMmoGrid takes that list and writes it to vaSpread1. ftReadMmoCode keeps its name and signature and calls one after the other. The form calls it without arguments from more than one place, and those calls carry on unchanged.

The try starts right after Open rather than around it. If Open itself throws, there is nothing of ours to close, and calling Close on a recordset that never opened would raise a second error that hides the first. Once Open has returned, every way out of the method passes through the finally block, and the original exception still travels up to the caller as it does today.

For the in-memory form I choose an array of ten strings per record, in column order. The cells are already strings when they reach the control: the integers go through Str.gsIStr and fMmoName is assigned as it is. Doing that conversion during the read means a conversion failure also happens before the grid is touched. A small class with ten named fields would be more descriptive, but it would have to be unpacked again into numbered columns, so it buys little here. The column layout comment stays beside the array, since that is where the order now matters.

With the array in place, the twenty alternating Col and Value assignments become an inner loop. The rule they followed still holds: Row is set first, then Col, then Value, because Value writes to the current cell. Element 0 goes to column 1 and element 9 to column 10, so MmoName is still in column 9 and MmoGong in column 10. MmoKey and MmoBigo are still read and still not shown, and the comment saying so remains true.

The end of the walk changes from a count to EOF. Today RecordCount is both the grid size and the loop bound, so the method depends on the cursor reporting a usable number. If a provider fell back to a cursor reporting -1, MaxRows would be given -1, fOldCtr would not be zero, and the loop would still run no turns. Walking until EOF and sizing the grid from the list's Count uses the number of records actually copied. I leave the cursor and lock types in the Open call alone, and only correct the comment that ties the cursor to the count.

Take a grid showing five rows from an earlier load, and a table that now holds three records, where the second one cannot be read. Under the present lines MaxRows becomes 3, row 1 is rewritten, the exception leaves the loop, rows 2 and 3 keep their old content and the recordset stays open. Under the new lines the first record goes into the list, the second throws, the finally block closes the recordset and ftFillMmoGrid is never called, so the five old rows are still there.

When nothing fails, the same three records give three arrays, MaxRows becomes 3, and rows 1 to 3 are filled from list positions 0 to 2, matching today's result. With an empty table EOF is true at once, the list stays empty and MaxRows becomes 0, which is also today's result. The cost is that all rows sit in memory for a moment, which should be fine for a table that is shown whole in a grid anyway.

One limit is worth stating. If the control itself throws while ftFillMmoGrid is writing, the grid can still end up partly filled. By then the recordset is closed, so the damage stays in that one control. It also means any code that reacts to grid changes during the fill, if there is any, finds the shared recordset free instead of in use.

A test should pin the failure case first: with a record that throws on reading, the exception reaches the caller, the recordset is closed afterwards, and MaxRows and the cell contents are what they were before. Next to that belong an empty table giving zero rows, and a load of a few records checking that the first and last columns hold MmoIO and MmoGong and that the order follows the query. A second load straight after a failed one should also succeed, since that is the case that breaks today.

@@ -4,9 +4,10 @@
  * DayMo3) has its own setter that turns a 1-based index into one designer label, so callers can
  * loop over cell numbers instead of naming controls one by one. For DayMo2 and DayMo3 there is
  * both a text setter and a colour setter, and both address the same labels. ftReadMmoCode uses the
- * form's fStrSQL field and the Ado.GAdoRst recordset, opening and closing that recordset within a
- * single call.
+ * form's fStrSQL field and the Ado.GAdoRst recordset: it copies all records into memory, closes
+ * the recordset, and only then writes to the grid.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -429,39 +430,43 @@
 		}
 		/// <summary>
 		/// Loads every MmoCode row into vaSpread1, one record per grid row, in MmoIO then MmoKey
-		/// order. It sizes the grid to the record count first and then walks the recordset, writing
-		/// ten columns per row.
+		/// order. All records are read before the grid is touched, so a load that fails while
+		/// reading leaves the grid as it was.
 		/// </summary>
 		private void ftReadMmoCode()
 		{
+			// When the read throws, the exception goes to the caller and the fill is never
+			// reached.
+			List<string[]> oRows = ftLoadMmoRows();
+			ftFillMmoGrid(oRows);
+		}
+		/// <summary>
+		/// Reads every MmoCode record into memory and closes the shared recordset again, also when
+		/// reading a record throws. Each array holds the ten cell texts of one grid row in column
+		/// order, so element 0 belongs to column 1.
+		/// </summary>
+		private List<string[]> ftLoadMmoRows()
+		{
+			List<string[]> oRows = new List<string[]>();
+
 			// The sort order decides which grid row each record lands in. Records with equal MmoIO
 			// are ordered by MmoKey.
 			fStrSQL = " Select * from MmoCode Order By MmoIO, MmoKey " ;
 
-			// A keyset cursor is opened because ADO reports a usable RecordCount for keyset
-			// cursors, while forward-only cursors report -1. The count is needed below to size the
-			// grid. Read-only locking is enough, since nothing is written back. GAdoRst must be
+			// The records are walked once from first to last until EOF, so nothing below depends
+			// on the RecordCount that the keyset cursor reports.
+			// Read-only locking is enough, since nothing is written back. GAdoRst must be
 			// closed when this runs, because ADO raises an error when Open is called on an open
 			// recordset.
 			Ado.GAdoRst.Open (Com.gsSQL(fStrSQL), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0) ;
-			// This count is both the number of grid rows and the loop bound, so the loop reads
-			// exactly as many records as the recordset reported.
-			int fOldCtr = Ado.GAdoRst.RecordCount ;
-
-			// Sizing the grid before the loop makes every row from 1 to fOldCtr addressable. With
-			// zero records MaxRows becomes 0.
-			vaSpread1.MaxRows  = fOldCtr ;
-
-			// When the table is empty the loop is skipped and control goes straight to Close.
-			if (fOldCtr != 0) 
+			// From here on the recordset is open, so the finally block below has to close it on
+			// every way out.
+			try
 			{
-				// Grid rows are 1-based, so record n in sort order goes to row n. For example,
-				// with 3 records the loop fills rows 1, 2 and 3.
-				for (int fCtr = 1; fCtr <= fOldCtr;  fCtr++) 
+				// When the table is empty EOF is true at once, the loop is skipped and the list
+				// stays empty.
+				while (!Ado.GAdoRst.EOF)
 				{
-					// Row must be set before the Col and Value pairs below, because each Value
-					// assignment writes to the cell at the current Row and Col.
-					vaSpread1.Row		= fCtr;
 																					
 					// Every numeric field is turned into text with ToString and then into an int
 					// by Str.giGetNullValue. A DBNull field's ToString gives an empty string, so
@@ -482,44 +487,62 @@
 					int 	fMmoGong = Str.giGetNullValue(Ado.GAdoRst.Fields["MmoGong"].Value.ToString());
 
 					// Column layout: 1 MmoIO, 2 MmoDate, 3 MmoYear, 4 MmoMon, 5 MmoDay, 6 MmoSel,
-					// 7 MmoOdr, 8 MmoYoil, 9 MmoName, 10 MmoGong. Each Col assignment must come
-					// right before its Value, since Value targets the current column.
-					vaSpread1.Col		= 1;
-					// The integer is converted back to a string with Str.gsIStr before it goes
-					// into the cell.
-					vaSpread1.Value		= Str.gsIStr(fMmoIO);
-					vaSpread1.Col		= 2;
-					vaSpread1.Value		= Str.gsIStr(fMmoDate);
-					vaSpread1.Col		= 3;
-					vaSpread1.Value		= Str.gsIStr(fMmoYear);
-					vaSpread1.Col		= 4;
-					vaSpread1.Value		= Str.gsIStr(fMmoMon);
-					vaSpread1.Col		= 5;
-					vaSpread1.Value		= Str.gsIStr(fMmoDay);
-					vaSpread1.Col		= 6;
-					vaSpread1.Value		= Str.gsIStr(fMmoSel);
-					vaSpread1.Col		= 7;
-					vaSpread1.Value		= Str.gsIStr(fMmoOdr);
-					vaSpread1.Col		= 8;
-					vaSpread1.Value		= Str.gsIStr(fMmoYoil);
-					vaSpread1.Col		= 9;
-					// MmoName is stored as the trimmed text, with no integer conversion.
-					vaSpread1.Value		= fMmoName;
-					vaSpread1.Col		= 10;
-					// Column 10 is the last column filled. MmoKey and MmoBigo are read above but
-					// are not placed in any column.
-					vaSpread1.Value		= Str.gsIStr(fMmoGong);
-
-					// The move comes after all ten cells are written, so every row gets the fields
-					// of its own record. Without it, each iteration would read the same first
-					// record again.
+					// 7 MmoOdr, 8 MmoYoil, 9 MmoName, 10 MmoGong. The order of the elements is the
+					// order of the columns. MmoKey and MmoBigo are read above but are not placed
+					// in any column.
+					oRows.Add(new string[]
+					{
+						Str.gsIStr(fMmoIO),
+						Str.gsIStr(fMmoDate),
+						Str.gsIStr(fMmoYear),
+						Str.gsIStr(fMmoMon),
+						Str.gsIStr(fMmoDay),
+						Str.gsIStr(fMmoSel),
+						Str.gsIStr(fMmoOdr),
+						Str.gsIStr(fMmoYoil),
+						fMmoName,
+						Str.gsIStr(fMmoGong)
+					});
+
+					// The move comes after all ten texts are copied, so every array gets the
+					// fields of its own record. Without it, EOF would never be reached.
 					Ado.GAdoRst.MoveNext() ;
 				}
 
 			}
-			// Closing returns GAdoRst to the closed state so the next Open on this shared
-			// recordset, here or elsewhere in the form, can succeed.
-			Ado.GAdoRst.Close();
+			finally
+			{
+				// Closing returns GAdoRst to the closed state so the next Open on this shared
+				// recordset, here or elsewhere in the form, can succeed.
+				Ado.GAdoRst.Close();
+			}
+			return oRows;
+		}
+		/// <summary>
+		/// Replaces the content of vaSpread1 with the given rows, as built by ftLoadMmoRows. It
+		/// works from memory only and does not use the recordset.
+		/// </summary>
+		private void ftFillMmoGrid(List<string[]> oRows)
+		{
+			// Sizing the grid before the loop makes every row from 1 to oRows.Count addressable.
+			// With zero records MaxRows becomes 0.
+			vaSpread1.MaxRows = oRows.Count;
+
+			// Grid rows are 1-based and the list is 0-based, so grid row n shows list element
+			// n - 1. For example, with 3 records the loop fills rows 1, 2 and 3.
+			for (int fCtr = 1; fCtr <= oRows.Count; fCtr++)
+			{
+				string[] sCells = oRows[fCtr - 1];
+
+				// Row and Col must be set before Value, because each Value assignment writes to
+				// the cell at the current Row and Col.
+				vaSpread1.Row = fCtr;
+				for (int fCol = 1; fCol <= sCells.Length; fCol++)
+				{
+					vaSpread1.Col = fCol;
+					vaSpread1.Value = sCells[fCol - 1];
+				}
+			}
 		}
 	}
 }
